The road card mapping makes the links to UzytkownikST, OrganizacjaMPK and CelPrzejazdu required but says nothing about deletes. Under Entity Framework's default conventions, such links cascade, so removing a trip purpose, a user or an organisation can silently take its road cards with it. Cards are records that should be able to outlive that kind of tidying. Whoever registers the mapping should be able to ask that deletes never cascade to cards over any of the three links. Registrations that do not ask for this must keep exactly the model they get today.

The mapping declares three many-to-one links with HasRequired, WithMany and HasForeignKey and stops there. None of the chains states what happens to a card when the row on the other side is deleted. Entity Framework 6 does not treat that silence as neutral: its one-to-many cascade convention turns cascade delete on for every required link that has no explicit setting. So the present lines, under default conventions, declare that a card goes away together with its user, its organisation or its trip purpose.

That is a surprising thing for this mapping to leave unsaid. CelPrzejazdu in particular looks like a dictionary entry that someone might tidy up, and a road card is probably a document people want to keep. A context could remove the convention for the whole model, and whether either context does so still has to be checked. That would be a blunt tool, though, because it changes every required link of every entity, while the concern here is one table.

I want the choice to sit with the code that registers the mapping, and I want it to be opt-in. Two contexts construct this class with no arguments, and switching cascade off for them unasked would change their models and, where migrations are in use, probably call for a schema change. So the parameterless constructor stays and passes false to a new constructor that takes bezUsuwaniaKaskadowego. I prefer two constructors to one with an optional parameter, because a real parameterless constructor also keeps already compiled callers and any reflection-based registration working.

The meaning of false matters. It would be easy to write WillCascadeOnDelete(!bezUsuwaniaKaskadowego) on each link, but that would explicitly turn cascade on in the default case. An explicit setting wins over conventions, so a context that had removed the cascade convention would suddenly get cascades back. Hence false must mean that the link is not touched at all, and only true calls WillCascadeOnDelete(false).

The rule has to be the same for all three links, so I put it in one private method, UstawUsuwanie, and pass each finished link to it. HasForeignKey returns CascadableNavigationPropertyConfiguration, which is exactly the type that carries WillCascadeOnDelete, so the method can accept any of the links whatever entity is on the other side. That type lives in System.Data.Entity.ModelConfiguration.Configuration, which needs its own using directive. Repeating the condition three times would work too, but it would make it easy to miss a link when a fourth is added.

Take a trip purpose with key 7 and a card with key 120 whose IdCeluPrzejazdu is 7, both loaded in the context. Under the present lines with default conventions, removing the purpose and saving marks card 120 as deleted as well, and both rows disappear. With the mapping built with true, the framework has no cascade to follow and cannot clear a required key, so SaveChanges throws an InvalidOperationException and both rows stay. With the mapping built with no argument or with false, the outcome is the same as now.

If card 120 is not loaded, the framework only sends the delete for purpose 7, and the foreign key constraint in the database decides. A database created from a model with the option on gets constraints without cascade, so the delete is refused and surfaces as a DbUpdateException. An existing database whose constraints were created with cascade keeps them until its schema is altered, so the option alone does not protect unloaded cards there. The comment on the parameter should say this, because someone could otherwise rely on the flag too much.

Nothing about the table name or the foreign key properties needs to move. The links keep the same keys and still have no collection on the other side, and ToTable still points at MGT_KARTY_DROGOWE in dbo. The comment at the top describes what the mapping fixes, so it should also mention delete behaviour, otherwise the option is easy to overlook.

A test should build a model from each constructor and inspect the delete behaviour of the three associations. With true, none of them may cascade. With no argument, all three should cascade under default conventions, and none should once the cascade convention is removed from the builder. That last case is the one that pins down the difference between leaving a link alone and forcing cascade on.

@@ -2,18 +2,40 @@
  * Maps KartaDrogowa to dbo.MGT_KARTY_DROGOWE for Entity Framework 6. It fixes an identity key,
  * each property's column name and nullability, and three required many-to-one links to
  * UzytkownikST, OrganizacjaMPK and CelPrzejazdu. Only ID_DOK_ARCHIWUM is nullable. The mapping
- * applies once an instance is added to a DbModelBuilder's configurations.
+ * applies once an instance is added to a DbModelBuilder's configurations. Delete behaviour of the
+ * three links follows the model's conventions unless the instance is created with cascade
+ * delete switched off.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using ixroRa.WinApplication.Models;
 
 namespace ixroRa.WinApplication.DAL
 {
     public class KartaDrogowaTypeConfiguration : EntityTypeConfiguration<KartaDrogowa>
     {
+        private readonly bool bezUsuwaniaKaskadowego;
+
+        /// <summary>
+        /// Leaves the delete behaviour of the three links to the conventions of the model.
+        /// </summary>
         public KartaDrogowaTypeConfiguration()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller keep deletes of linked rows from cascading to the cards.
+        /// </summary>
+        /// <param name="bezUsuwaniaKaskadowego">
+        /// True switches cascade delete off for all three links; false leaves them to the
+        /// conventions. Constraints already present in a database are not altered by this.
+        /// </param>
+        public KartaDrogowaTypeConfiguration(bool bezUsuwaniaKaskadowego)
+        {
+            this.bezUsuwaniaKaskadowego = bezUsuwaniaKaskadowego;
+
             // Primary key
             this.HasKey(d => d.IdKartyDrogowej);
 
@@ -63,15 +85,28 @@
                 .HasColumnName("DATA_UTWORZENIA")
                 .IsRequired();
             // Table & Column Mappings
-            this.HasRequired(d => d.UzytkownikST).WithMany().HasForeignKey(d => d.IdUzytkownikaST);
+            this.UstawUsuwanie(
+                this.HasRequired(d => d.UzytkownikST).WithMany().HasForeignKey(d => d.IdUzytkownikaST));
             // Each HasRequired names a foreign key property already mapped above, so the
             // relationship reuses that column rather than adding a new one. WithMany() without an
             // argument leaves UzytkownikST, OrganizacjaMPK and CelPrzejazdu with no collection of
             // cards.
-            this.HasRequired(d => d.OrganizacjaMPK).WithMany().HasForeignKey(d => d.IdOrganizacjiMPK);
-            this.HasRequired(d => d.CelPrzejazdu).WithMany().HasForeignKey(d => d.IdCeluPrzejazdu);
+            this.UstawUsuwanie(
+                this.HasRequired(d => d.OrganizacjaMPK).WithMany().HasForeignKey(d => d.IdOrganizacjiMPK));
+            this.UstawUsuwanie(
+                this.HasRequired(d => d.CelPrzejazdu).WithMany().HasForeignKey(d => d.IdCeluPrzejazdu));
 
             this.ToTable("MGT_KARTY_DROGOWE", "dbo");
         }
+
+        // Without the option the link is left untouched instead of being set to cascade, because an
+        // explicit setting would override a context that has removed the cascade convention.
+        private void UstawUsuwanie(CascadableNavigationPropertyConfiguration powiazanie)
+        {
+            if (this.bezUsuwaniaKaskadowego)
+            {
+                powiazanie.WillCascadeOnDelete(false);
+            }
+        }
     }
 }
